A result can only be turned into a standalone byte array and read back from one. When several results travel over one connection, or sit inside a larger stream, the caller has to work out where each one ends and copy it out before Create can read it, though the layout already marks its own end. Results should be writable to, and readable from, a caller's stream that stays open, one after another. The extra-data block must be read in full even when the stream delivers it in pieces. Today a block shorter than its stated size fails inside deserialization; it should fail as end of stream instead.

Today the layout is only reachable through two byte-array doors. ToArray builds a private MemoryStream, writes the bool, the length-prefixed message and the size-prefixed extra-data block, then closes everything and hands back the bytes. Create wraps the given array in its own MemoryStream, reads the same fields, and closes both the stream and its BinaryReader. Nothing lets a caller point either side at a stream it already owns, such as a connection or a file holding several results in a row.

The layout itself does not need outside framing. The message carries its own length prefix and the extra data carries a four-byte size, so a reader that starts at the first byte of a result knows exactly where that result ends. Here is a concrete case. A result with OperationDone true, Message "ok" and no extra data takes eight bytes: 01, then 02 'o' 'k', then four zero bytes. Two of these written back to back make sixteen bytes. If Create gets all sixteen, it returns the first result and ignores the rest. The caller cannot learn that it consumed eight bytes, so the second result is unreachable unless the caller decodes the layout on its own.

I want one method that reads a result from a stream and one that writes a result to a stream. Both leave the stream open and positioned just after the result. Create and ToArray then become thin wrappers over them, so the layout lives in one place and the two paths cannot drift apart. With the new reader, the sixteen-byte MemoryStream yields the first result and sits at position 8. A second call yields the second result and leaves the position at 16.

Leaving the stream open is the main constraint. Closing a BinaryReader or BinaryWriter closes the stream under it, and that is the right behaviour for the private streams the current methods build. It would be wrong for a stream that belongs to the caller. The overload that takes a leave-open flag depends on the runtime version, and this code probably runs on older Unity profiles. So I simply leave the reader unclosed; it holds nothing beyond a reference to the stream. The writer only needs a Flush at the end so nothing is left in it. Create still closes the MemoryStream it creates, and ToArray closes its own stream after taking the bytes, so the byte-array paths still release what they open.

I also need to know that the reader does not consume more than the result. ReadBoolean takes one byte, ReadInt32 takes four, and ReadString reads its length prefix and then only as many bytes as that prefix states. So a BinaryReader over the caller's stream stops exactly at the end of the result. A fresh reader on the next call picks up from there.

The extra-data read has a real gap. Today it calls reader.Read(bufferAdd, 0, addsize) once and ignores the return value. On a MemoryStream that call happens to return everything that remains, but on a network stream it may return only part of the block. The rest of the array then stays zero and reaches BinaryFormatter as garbage. So the block is read in a loop until addsize bytes have arrived, and EndOfStreamException is thrown if a read returns zero first. I keep the new byte[addsize] allocation rather than switching to ReadBytes. That way a negative size still fails exactly as it does now, and only the short-block case changes.

That short-block case is the one visible change for callers of Create. Take a buffer whose size field says 40 but which carries only 10 bytes after it. Today Read returns 10, thirty zero bytes follow, and the failure comes out of deserialization. Afterwards the loop gets the 10 bytes, the next read returns 0, and the caller sees EndOfStreamException. That is the same exception a truncated bool, string or size already produces from BinaryReader, so every truncation now looks alike. Well-formed buffers decode exactly as before, and ToArray produces the same bytes because it runs the same writes in the same order.

Some comments need care. The header comment only describes the byte-array form, so it gains a sentence about streams. The constructor explains the empty Message by pointing at ToArray's write. The write now happens in the stream method that ToArray calls, so that comment should name both. The note that says a zero size is what ToArray wrote should now point at the stream writer. The buffer = null line and its comment stay in Create, where the parameter still exists.

For tests, the existing round trip through ToArray and Create should keep passing unchanged. On top of that, I want several results of different shapes written one after another into a single MemoryStream, then read back in order, with the stream position checked after each one and the stream still usable afterwards. The writer side should be checked the same way: after writing, the caller's stream must not be closed. I also want one test that feeds a stream returning at most a few bytes per Read, to prove the extra-data loop puts the object back together. A last test should cut a serialized result short inside its extra-data block and expect EndOfStreamException.

I considered an overload of Create that takes an offset and a count. It would still force the caller to know each result's length in advance, which is exactly what the stream form avoids, so I am leaving it out.

@@ -2,7 +2,8 @@
  * Holds a result with a success flag, a message and optional extra data, and converts it to and
  * from a binary layout: a bool, a length-prefixed string, a four-byte size, then that many bytes
  * that BinaryFormatter produced from AdditionalData. A size of zero means there is no extra data,
- * and Create then leaves AdditionalData null.
+ * and Create then leaves AdditionalData null. The same layout can also be written to and read
+ * from a caller's stream, which stays open, so several results can follow one another.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,8 @@
         /// </summary>
         public ResultInfo()
         {
-            // Message starts empty because ToArray writes it with BinaryWriter.Write(string),
-            // which throws on null.
+            // Message starts empty because WriteTo, which ToArray also uses, writes it with
+            // BinaryWriter.Write(string), which throws on null.
             this.Message = string.Empty;
         }
 
@@ -36,27 +37,48 @@
         public static ResultInfo Create(byte[] buffer)
         {
             MemoryStream stream = new MemoryStream(buffer);
+            ResultInfo result = ReadFrom(stream);
+            stream.Close();
+            // This clears only the local parameter, not the caller's array.
+            buffer = null;
+            return result;
+        }
+
+        /// <summary>
+        /// 从流中读取ResultInfo，读取后流保持打开并停在该结果之后
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <returns></returns>
+        public static ResultInfo ReadFrom(Stream stream)
+        {
+            // The reader is left open, since closing it would also close the caller's stream.
             BinaryReader reader = new BinaryReader(stream);
             ResultInfo result = new ResultInfo();
             result.OperationDone = reader.ReadBoolean();
             result.Message = reader.ReadString();
 
-            // This is the size ToArray wrote; zero means AdditionalData was null.
+            // This is the size WriteTo wrote; zero means AdditionalData was null.
             int addsize = reader.ReadInt32();
             if (addsize != 0)
             {
                 byte[] bufferAdd = new byte[addsize];
-                reader.Read(bufferAdd, 0, addsize);
+                // A stream may return the block in pieces, so keep reading until it is complete.
+                int offset = 0;
+                while (offset < addsize)
+                {
+                    int read = reader.Read(bufferAdd, offset, addsize - offset);
+                    if (read == 0)
+                    {
+                        throw new EndOfStreamException();
+                    }
+                    offset += read;
+                }
                 BinaryFormatter bf = new BinaryFormatter();
                 MemoryStream ms = new MemoryStream(bufferAdd);
                 result.AdditionalData = bf.Deserialize(ms);
                 ms.Close();
             }
 
-            stream.Close();
-            reader.Close();
-            // This clears only the local parameter, not the caller's array.
-            buffer = null;
             return result;
         }
 
@@ -94,6 +116,20 @@
         public byte[] ToArray()
         {
             MemoryStream stream = new MemoryStream();
+            WriteTo(stream);
+            byte[] buffer = stream.ToArray();
+            stream.Close();
+            return buffer;
+        }
+
+        /// <summary>
+        /// 将对象写入流，写入后流保持打开
+        /// </summary>
+        /// <param name="stream"></param>
+        public void WriteTo(Stream stream)
+        {
+            // The writer is flushed rather than closed, since closing it would also close the
+            // caller's stream.
             BinaryWriter writer = new BinaryWriter(stream);
             writer.Write(OperationDone);
             writer.Write(Message);
@@ -116,10 +152,7 @@
                 writer.Write(bufferAdd);
             }
 
-            byte[] buffer = stream.ToArray();
-            stream.Close();
-            writer.Close();
-            return buffer;
+            writer.Flush();
         }
     }
 }
